When the settings file or its schema cannot be read, the error gives the parser's complaint but often not which of the two files caused it. An empty or malformed file produces a message that could refer to either. The message should also name the file being read, whether settings are loaded by base name or by full path. The existing message text should stay at the start.

Both public loaders, GetNexusSettings with a base name and GetNexSettingWithFile with an XML path, read a schema and then a data file inside a single try. The catch throws a new Exception made of a fixed prefix and ex.Message. When a file is absent, the framework's message usually contains the path anyway. When a file exists but is broken, the XML parser reports only the fault and perhaps a line and position. Since two files are read under one catch, that message does not say which one to open, and GetNexusSettings makes it worse because the directory can vary too.

Take an empty D:\cfg\NexusSettings.xml beside a sound schema. At present the loader throws "RetrieveNexusSettings:GetNexusSettings:exRoot element is missing." An empty D:\cfg\NexusSettings.xsd can produce much the same text. With the new lines the first case reads "RetrieveNexusSettings:GetNexusSettings:exRoot element is missing. (file: D:\cfg\NexusSettings.xml)", and a schema failure ends with the .xsd path instead. I put the path at the end so that anything checking the start of the message still finds the same text.

The two read blocks do the same work and fail the same way, so I move them into one private method, ReadSettingsFiles, which takes both paths. It remembers the file it is on: sCurrentFile starts as the schema and switches to the data file only after ReadXmlSchema has returned. Two separate try blocks would also work, but they would repeat the throw. Setting a variable in each loader would leave the wording in two places, free to drift apart. Listing both paths in every message would be simpler still, yet it would leave the reader guessing which file is at fault.

The exception type stays a plain Exception, and the order of reading stays schema first, which the data load relies on for its column types. In the missing-file case the message box and Application.Exit still come first and the read then throws as before; the path may simply appear twice in that message, which I accept rather than testing for it. Other code constructs the configuration from a full path with the "DOCCENTRE" ID, so the by-path loader probably matters as much as the by-name one. The comment in the default constructor credits the prefixes to the two GetNexusSettings overloads; since one prefix now comes from the shared reader, I reword it.

A test should give each loader a valid schema with a malformed data file, then a malformed schema with a valid data file, and check that the message keeps its prefix and ends with the path of the broken file. A valid pair should still return a DataSet with its rows loaded. For the by-name loader the files have to sit in the assembly directory or in the fallback directory given on the command line, so the by-path loader is the easier one to cover first.

@@ -75,8 +75,8 @@
         public DataAccessConfiguration()
         {
             DataSet dsNexusData1 = new DataSet();
-            // Called before the try, so a failure here surfaces with the prefixes added by the two
-            // GetNexusSettings overloads and no third one from this constructor.
+            // Called before the try, so a failure here surfaces with the prefixes added by
+            // ReadSettingsFiles and GetNexusSettings and no third one from this constructor.
             dsNexusData1 = GetNexusSettings();
             
             // load the NEXUSFRCONTROLER config data from NexusSettings.xml and initilize variables
@@ -625,20 +625,7 @@
                 Application.Exit();
             }
 
-            DataSet dsNexusSettings1 = new DataSet();
-
-            try
-            {
-            // The schema is read first so that ReadXml loads columns with the types it declares.
-            dsNexusSettings1.ReadXmlSchema(sXsdFile);
-            dsNexusSettings1.ReadXml(sXmlFile);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("RetrieveNexusSettings:GetNexusSettings:ex" + ex.Message);
-            }
-            return dsNexusSettings1;
+            return ReadSettingsFiles(sXsdFile, sXmlFile);
         }
 
         public DataSet GetNexSettingWithFile(string sSettingsFileName)
@@ -651,16 +638,29 @@
             sXsdFile = Path.ChangeExtension(sSettingsFileName, ".xsd");
             sXmlFile = sSettingsFileName;
 
+            return ReadSettingsFiles(sXsdFile, sXmlFile);
+        }
+
+        /// <summary>
+        /// Reads the schema and then the data file into a new DataSet. If either read fails, the
+        /// message ends with the path of the file that was being read.
+        /// </summary>
+        private static DataSet ReadSettingsFiles(string sXsdFile, string sXmlFile)
+        {
             DataSet dsNexusSettings1 = new DataSet();
-
-            try
-            {
+            string sCurrentFile = sXsdFile;
+
+            try
+            {
+                // The schema is read first so that ReadXml loads columns with the types it declares.
                 dsNexusSettings1.ReadXmlSchema(sXsdFile);
+                sCurrentFile = sXmlFile;
                 dsNexusSettings1.ReadXml(sXmlFile);
             }
             catch (Exception ex)
             {
-                throw new Exception("RetrieveNexusSettings:GetNexusSettings:ex" + ex.Message);
+                // XML parser messages give at most a line and position, never the file.
+                throw new Exception("RetrieveNexusSettings:GetNexusSettings:ex" + ex.Message + " (file: " + sCurrentFile + ")");
             }
             return dsNexusSettings1;
         }
